When we fetch mails that still lack a summary, every remaining mail of each affected thread is appended, with no upper bound. One long conversation can push the result well past the requested limit, so the size of a summary batch is hard to predict. We want a configurable ceiling on how many extra mails each thread may contribute, set when the store is constructed and favouring the newest mails. Representative mails must never be dropped by it. Zero should mean representatives only, and a negative value should be rejected. Without the setting, results stay as they are today.

FetchEmailsMissingSummaryAsync works in two steps. It reads up to limit representative mails, then looks up the rest of their threads so that the summariser has context. The second lookup filters on threadIds and sorts by Timestamp, but nothing bounds it. The limit argument therefore governs only the first step, and the comment above the query already admits that the result can be larger.

The example in that comment shows the scale. With limit 100 and one 40-message thread that has a single representative, the other 39 messages join the 100 representatives and the caller gets 139 entries. Several long threads add up in the same way. Each entry probably turns into work for the summary request later on, so an unpredictable batch size is a real inconvenience, although some callers may well want the full context.

I want the ceiling to apply per thread. The obvious alternative is a Take on the query, but its rows are sorted by time across all threads together. One busy recent conversation could then use the whole allowance and leave older threads with no context at all. A per-thread count gives every thread the same share. Because the rows arrive newest first, simply counting as I walk them keeps the newest mates of each thread, which are likely the most useful ones for a summary.

I put the setting on the constructor and leave the method signature alone. The class is registered with AddSingleton as the implementation of IAiSummaryStore, so the method has to keep matching that interface, and an extra optional parameter on it would stop it from doing so. An optional constructor parameter with the default int.MaxValue lets the existing registration keep working, since the container falls back to the default value when it has no int service of its own, which is probably the case here. A deployment that wants a ceiling can register the store through a factory.

The order of the checks inside the loop matters. The seen check runs first, so a mail that is already in the result is skipped before it is counted. A representative that shows up again in the thread query therefore does not use up its thread's share. With a ceiling of 1 and a four-message thread holding two representatives, the thread ends up with three entries: both representatives and the newest of the other two. The counters start at zero for every id in threadIds, and the query returns only rows whose ThreadID is in that list, so each lookup finds its key.

With a ceiling of 5, the 40-message example gives 105 entries, because only the five newest mates are appended. A thread with three mates still contributes all three. With the default, the comparison against int.MaxValue never stops a row in practice, so the same example still gives 139 in the same order. With 0 there is nothing to append, so I skip the thread query altogether and the result is the 100 representatives. A negative number has no sensible meaning, and I would rather fail at construction with ArgumentOutOfRangeException than quietly treat it as zero.

One cost remains: the query still reads every row of the threads, and the surplus is discarded in memory. The projection holds only Id, ThreadID and AccountEmail, so I accept that. Limiting inside the database would need either one query per thread or a grouped query whose translation depends on the provider, and neither seems worth it for rows this small. The comment on the query and the method's summary both need to mention the ceiling, or they would describe only the unbounded case.

Tests should pin the default first: a long thread comes back whole and in the present order. Then a small ceiling should keep the newest mates of each of two threads independently, with representatives present and uncounted. Zero should return representatives only, a thread shorter than the ceiling should be complete, and a negative value should throw from the constructor.

@@ -17,14 +17,33 @@
     private readonly PersistenceController _persistence;
     private readonly LinkedEmailManager _linked;
 
+    // Upper bound on the thread mates FetchEmailsMissingSummaryAsync appends for each thread.
+    // Representative rows are not counted against it. int.MaxValue means no bound.
+    private readonly int _threadMateLimit;
+
     // Diagnose 열거 상한. 상태별 카운트는 DB count 라 상한의 영향 없이 정확하고,
     // 행 단위 열거만 이 상한으로 자른다.
     private const int DiagnosticScanLimit = 2000;
 
-    public AiSummaryStore(PersistenceController persistence, LinkedEmailManager linked)
-    {
+    /// <summary>
+    /// <paramref name="threadMateLimit"/> 는 요약 누락 메일 조회가 스레드마다 덧붙이는 나머지 메일의 최대 건수다.
+    /// 기본값은 무제한이고, 0 이면 대표 메일만 반환한다.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">threadMateLimit 가 음수일 때.</exception>
+    public AiSummaryStore(
+        PersistenceController persistence,
+        LinkedEmailManager linked,
+        int threadMateLimit = int.MaxValue)
+    {
+        if (threadMateLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(threadMateLimit), threadMateLimit, "스레드 메일 상한은 0 이상이어야 합니다.");
+        }
+
         _persistence = persistence;
         _linked = linked;
+        _threadMateLimit = threadMateLimit;
     }
 
     /// <summary>연동 계정의 이메일 주소 목록(중복/빈 값 제거). 순서 보존.</summary>
@@ -41,6 +60,8 @@
     /// <summary>
     /// 요약(ai_summary)이 비었지만 IMAP 본문(plain 또는 html)은 있는 메일을 account 의 이메일 DB 에서
     /// 최신순으로 최대 <paramref name="limit"/> 건 읽고, 그 스레드의 나머지 메일을 덧붙인다.
+    /// 덧붙이는 메일은 스레드마다 생성자의 threadMateLimit 건까지이며, 최신 메일부터 채운다.
+    /// 대표 메일은 이 상한에 포함되지 않고, 상한 때문에 빠지지도 않는다.
     /// </summary>
     public async Task<IReadOnlyList<AiRequestEmailPayload>> FetchEmailsMissingSummaryAsync(string account, int limit = 100, CancellationToken ct = default)
     {
@@ -75,18 +96,26 @@
 
         // 2) 해당 스레드의 나머지 메일(최신순) — 스레드 병합 컨텍스트로 쓰도록.
         //    요약이 이미 있는 메일도 스레드 컨텍스트로 포함한다.
-        if (threadIds.Count > 0)
+        // A thread mate limit of 0 asks for representatives only, so the query is skipped.
+        if (threadIds.Count > 0 && _threadMateLimit > 0)
         {
             // This query has no Take, so the result can hold more than limit entries. For example,
-            // limit 100 with a 40-message thread can return up to 139.
+            // limit 100 with a 40-message thread can return up to 139, or up to 105 with a thread
+            // mate limit of 5. A Take here would bound all threads together, and one busy thread
+            // could then crowd out the others, so the limit is applied per thread below.
             var extra = await ctx.Emails.AsNoTracking()
                 .Where(e => threadIds.Contains(e.ThreadID))
                 .OrderByDescending(e => e.Timestamp)
                 .Select(e => new { e.Id, e.ThreadID, e.AccountEmail })
                 .ToListAsync(ct);
+            // Rows arrive newest first, so each thread keeps its newest mates.
+            var matesPerThread = threadIds.ToDictionary(t => t, _ => 0);
             foreach (var r in extra)
             {
                 if (string.IsNullOrEmpty(r.Id) || !seen.Add(r.Id)) continue;
+                // Checked after the seen test, so a representative does not use up its thread's share.
+                if (matesPerThread[r.ThreadID] >= _threadMateLimit) continue;
+                matesPerThread[r.ThreadID]++;
                 result.Add(new AiRequestEmailPayload(r.Id, r.ThreadID, r.AccountEmail ?? account));
             }
         }
